Children of FlexLayout have no lower or upper bound along the main axis: a growing child takes its whole share, a shrinking one can vanish. Space is also lost when children yield unevenly: if one reaches zero, the others do not take over what it could not give, and the line overflows although they still have room.

Let users set MinSize and MaxSize per child, by default zero and unlimited, with MinSize winning a conflict. The upper bound should also apply when the child is measured. Whatever a child at its bound cannot take or give must go to the others.

The distribution in Verteile is a single pass. It sets every Haupt to Grund, sums the Grow values and the Shrink values weighted by Grund, computes one rest, and then either adds a share to each child or takes one away. The only bound it knows is the Math.Max with 0d in the shrinking branch.

That one bound already exposes a flaw. When the clamp to zero takes effect, the child gives up less than its computed share, but the other shares come from the same rest and the same total. Nothing collects the difference, so the line ends up longer than the space it was given, even when a neighbour could still yield.

A concrete case: two children with a Grund of 100 each, Shrink 3 and 1, and 40 units of main axis. The rest is -160 and the weighted total is 400. The first child should drop by 120, which lands at -20 and is lifted to 0; the second drops by 40 and ends at 60. The line is 60 long in a space of 40, although the second child still has 60 units it could give.

This only shows with uneven Shrink values. With equal values every child loses the same fraction of its Grund, so nobody passes zero before the whole line does. That makes the flaw easy to miss, but user-defined bounds would turn it into the normal case: as soon as a child can stop at 150 or at 80, a single pass is wrong almost every time a bound takes effect. Bounds and redistribution therefore belong together.

For the bounds I follow the existing pattern of attached properties with static accessors. MinSize can go through the Anteil helper, because a finite, non-negative number with default 0 is exactly what that helper validates. MaxSize cannot, since its natural default is positive infinity and Anteil rejects anything that is not finite. It gets its own registration that accepts every value from zero upwards; NaN fails that comparison and stays excluded. Both trigger the same remeasure of the parent as Grow and Shrink.

The names refer to the main axis and not to width or height, because the same child may sit in a row or in a column. If both bounds are set and contradict each other, the lower one wins. That falls out of applying the upper bound first and the lower bound last, in one small function used everywhere, so there is no second place that could decide differently. Rejecting the combination during validation is not a good option, because each validator only receives its own value and the order of the two assignments would matter.

I apply the bounds to Grund as soon as it is determined in MeasureOverride, whether it comes from the measured size, a relative basis or a fixed length. With an infinite main axis Verteile returns right after copying Grund to Haupt, so without this step the bounds would be ignored there. The line breaking that follows the measuring probably works from Grund as well, and it should count a child at its permitted size, not at one it never gets.

The measuring call itself needs care too. Today each child is measured with positive infinity along the main axis. A child limited to 120 should be offered 120, so that content which adapts to the available space can report a suitable cross size. Passing infinity through the bounding function yields precisely the effective upper limit, including the case where MinSize is larger than MaxSize. For a child without bounds the result is still infinity, so the measuring call receives the same size as now.

Clamping Grund up front also simplifies the distribution. Every child starts inside its bounds, so a growing line can only run into upper limits and a shrinking line only into lower ones. I can settle the direction once, from the comparison of haupt with the sum of the Grund values, and keep it for all rounds. Distributing from unclamped base sizes would allow violations on both sides at once and require weighing them against each other, which is a lot of machinery for little gain here.

The loop then works in rounds. Each round adds up the occupied space, counting fixed children at Haupt and the others at Grund, and computes the weights of the children that are still free. Every free child gets its target from Grund plus its share of the rest. If the bounding function changes that target, the child is marked fixed and another round follows. Starting again from Grund, not from the last Haupt, matters: otherwise a free child would receive its first share twice. Each extra round is preceded by fixing at least one child, so there is at most one round more than there are children, and none that could spin forever.

With the earlier example the first round gives -20 and 60, the first child is fixed at 0. In the second round 100 units are occupied, the rest is -60, and the only remaining weight is 100, so the second child goes to 40. The line is now exactly 40 long. For growth, take two children of 100 with Grow 1 each, 400 units of space and a MaxSize of 150 on the first. The present lines know no such limit and give 200 and 200. The new rounds fix the first at 150, find a rest of 150 over the second one's Grund and give it 250, which again fills the line.

There are cases where the line rightly does not come out even. If all growing children reach their upper limit, the weights drop to zero, the loop ends and some space stays free. If the lower bounds together exceed the space, the line overflows, because the bounds take precedence. A child with Shrink 0 has no weight and keeps its Grund, as it does now. When no child has a weight at all, the method returns before the division, so no zero divisor arises.

For children without MinSize and MaxSize a single round is enough whenever nobody would fall below zero, and the shares follow the same formula as today. The sizes only differ in the overflow case described above, which is the intended correction. The rest of the program refers to this class through typeof(FlexLayout), which additional attached properties do not affect. The description of the class and of Verteile has to mention the bounds, and so does the remark that children measure without limit along the main axis.

Tests should pin both calculated examples with their exact sizes, once as a row and once as a column. They should also cover a shrinking line with a lower bound: two children of 200, MinSize 150 on the first and 240 units of space must give 150 and 90. Beyond that I want a case with MinSize above MaxSize, one with an infinite main axis where only the clamped Grund counts, one where all growing children are at their limit, and one without any bounds that holds on to the present distribution.

@@ -12,6 +12,8 @@
 ///   <item><description><see cref="GrowProperty"/> – wie viel freier Platz das Element zusätzlich bekommt (Vorgabe 0, also es bleibt seine Größe).</description></item>
 ///   <item><description><see cref="ShrinkProperty"/> – wie stark es beim Verkleinern nachgibt (Vorgabe 1).</description></item>
 ///   <item><description><see cref="BasisProperty"/> – die Grundgröße vor der Verteilung (Vorgabe Auto, also die gemessene Größe).</description></item>
+///   <item><description><see cref="MinSizeProperty"/> – die kleinste Größe entlang der Hauptachse (Vorgabe 0); sie geht der größten vor.</description></item>
+///   <item><description><see cref="MaxSizeProperty"/> – die größte Größe entlang der Hauptachse (Vorgabe unbegrenzt).</description></item>
 ///   <item><description><see cref="OrderProperty"/> – die Reihenfolge, unabhängig davon, wie die Kinder angelegt wurden.</description></item>
 ///   <item><description><see cref="AlignSelfProperty"/> – überschreibt die für alle geltende Ausrichtung quer zur Achse.</description></item>
 /// </list>
@@ -74,6 +76,17 @@
     /// <summary>Angehängte Eigenschaft: wie stark das Kind beim Verkleinern nachgibt.</summary>
     public static readonly WellavikProperty<double> ShrinkProperty = Anteil("Shrink", 1d);
 
+    /// <summary>Angehängte Eigenschaft: die kleinste Größe des Kindes entlang der Hauptachse.</summary>
+    public static readonly WellavikProperty<double> MinSizeProperty = Anteil("MinSize", 0d);
+
+    /// <summary>Angehängte Eigenschaft: die größte Größe des Kindes entlang der Hauptachse; unendlich heißt unbegrenzt.</summary>
+    public static readonly WellavikProperty<double> MaxSizeProperty = WellavikProperty.RegisterAttached<FlexLayout, double>(
+        "MaxSize", new PropertyMetadata<double>(double.PositiveInfinity)
+        {
+            Validierung = v => v >= 0d,
+            Geaendert = (o, _, _) => Panel.ElternNeuMessen<FlexLayout>(o)
+        });
+
     /// <summary>Angehängte Eigenschaft: die Reihenfolge des Kindes, unabhängig von seiner Stelle in der Liste.</summary>
     public static readonly WellavikProperty<int> OrderProperty = WellavikProperty.RegisterAttached<FlexLayout, int>(
         "Order", new PropertyMetadata<int>(0)
@@ -144,6 +157,18 @@
     /// <summary>Setzt die angehängte Eigenschaft <see cref="ShrinkProperty"/>.</summary>
     public static void SetShrink(UIElement e, double wert) => e.SetValue(ShrinkProperty, wert);
 
+    /// <summary>Liefert den Wert der angehängten Eigenschaft <see cref="MinSizeProperty"/>.</summary>
+    public static double GetMinSize(UIElement e) => e.GetValue<double>(MinSizeProperty);
+
+    /// <summary>Setzt die angehängte Eigenschaft <see cref="MinSizeProperty"/>.</summary>
+    public static void SetMinSize(UIElement e, double wert) => e.SetValue(MinSizeProperty, wert);
+
+    /// <summary>Liefert den Wert der angehängten Eigenschaft <see cref="MaxSizeProperty"/>.</summary>
+    public static double GetMaxSize(UIElement e) => e.GetValue<double>(MaxSizeProperty);
+
+    /// <summary>Setzt die angehängte Eigenschaft <see cref="MaxSizeProperty"/>.</summary>
+    public static void SetMaxSize(UIElement e, double wert) => e.SetValue(MaxSizeProperty, wert);
+
     /// <summary>Liefert den Wert der angehängten Eigenschaft <see cref="OrderProperty"/>.</summary>
     public static int GetOrder(UIElement e) => e.GetValue<int>(OrderProperty);
 
@@ -170,8 +195,11 @@
         /// <summary>Das Kind selbst.</summary>
         public UIElement Element { get; }
 
-        /// <summary>Die gemessene bzw. per <see cref="BasisProperty"/> vorgegebene Grundgröße.</summary>
+        /// <summary>Die gemessene bzw. per <see cref="BasisProperty"/> vorgegebene Grundgröße, schon innerhalb der Grenzen des Kindes.</summary>
         public double Grund;
+
+        /// <summary>Ob das Kind beim Verteilen an seine Grenze gestoßen ist und dort stehen bleibt.</summary>
+        public bool Fest;
 
         /// <summary>Die Größe entlang der Hauptachse.</summary>
         public double Haupt;
@@ -205,16 +233,20 @@
 
         foreach (Teil t in _teile)
         {
-            // Entlang der Hauptachse misst jedes Kind unbegrenzt, quer dazu mit dem verfügbaren Platz.
+            // Entlang der Hauptachse misst jedes Kind bis zu seiner größten Größe (Vorgabe unbegrenzt), quer dazu mit dem
+            // verfügbaren Platz.
+            double grenze = Begrenzt(t.Element, double.PositiveInfinity);
             t.Element.Measure(waagrecht
-                ? new Wellavik.UI.Media.Size(double.PositiveInfinity, quer)
-                : new Wellavik.UI.Media.Size(quer, double.PositiveInfinity));
+                ? new Wellavik.UI.Media.Size(grenze, quer)
+                : new Wellavik.UI.Media.Size(quer, grenze));
 
             FlexBasis basis = GetBasis(t.Element);
             double gemessen = waagrecht ? t.Element.DesiredSize.Width : t.Element.DesiredSize.Height;
-            t.Grund = basis.IsAuto ? gemessen
+            double grund = basis.IsAuto ? gemessen
                 : basis.IsRelative ? (double.IsFinite(haupt) ? basis.Length * haupt : gemessen)
                 : basis.Length;
+            // Schon hier begrenzen, damit auch der Umbruch und eine unendliche Hauptachse mit der zulässigen Größe rechnen.
+            t.Grund = Begrenzt(t.Element, grund);
             t.Quer = waagrecht ? t.Element.DesiredSize.Height : t.Element.DesiredSize.Width;
         }
 
@@ -257,32 +289,56 @@
     /// <summary>
     /// Verteilt den nutzbaren Platz der Zeile <paramref name="a"/> bis <paramref name="e"/> ohne die Reihenfolge zu stören:
     /// der freie Rest geht anteilig an die Kinder mit <c>Grow</c> oder, sind alle voll, das Fehlende anteilig nach
-    /// <c>Shrink</c> und Größe ab. Die Querseiten entscheidet <see cref="ArrangeOverride"/> auf der Gegenachse.
+    /// <c>Shrink</c> und Größe ab. Kein Kind verlässt dabei seine Grenzen (<see cref="MinSizeProperty"/>,
+    /// <see cref="MaxSizeProperty"/>); was es nicht aufnehmen oder abgeben kann, übernehmen die übrigen.
+    /// Die Querseiten entscheidet <see cref="ArrangeOverride"/> auf der Gegenachse.
     /// </summary>
     private void Verteile(int a, int e, double haupt)
     {
-        double grund = 0d, grow = 0d, schrumpf = 0d;
+        double grund = 0d;
         for (int i = a; i < e; i++)
         {
             _teile[i].Haupt = _teile[i].Grund;
+            _teile[i].Fest = false;
             grund += _teile[i].Grund;
-            grow += GetGrow(_teile[i].Element);
-            schrumpf += GetShrink(_teile[i].Element) * _teile[i].Grund;
         }
         if (!double.IsFinite(haupt)) return;
 
-        double rest = haupt - grund;
-        if (rest > 0d && grow > 0d)
-        {
-            for (int i = a; i < e; i++) _teile[i].Haupt += rest * GetGrow(_teile[i].Element) / grow;
-            return;
-        }
-        if (rest < 0d && schrumpf > 0d)
-        {
+        // Jede Runde verteilt den Rest neu unter den noch freien Kindern. Wer an seine Grenze stößt, bleibt dort stehen und
+        // löst eine weitere Runde aus; es gibt also höchstens so viele Runden wie Kinder und eine letzte ohne Anstoß.
+        bool waechst = haupt > grund;
+        bool weiter = true;
+        while (weiter)
+        {
+            double belegt = 0d, gewichte = 0d;
             for (int i = a; i < e; i++)
-                _teile[i].Haupt = System.Math.Max(0d, _teile[i].Haupt + rest * GetShrink(_teile[i].Element) * _teile[i].Grund / schrumpf);
-        }
-    }
+            {
+                Teil t = _teile[i];
+                belegt += t.Fest ? t.Haupt : t.Grund;
+                if (!t.Fest) gewichte += Gewicht(t, waechst);
+            }
+            if (gewichte <= 0d) return;
+
+            double rest = haupt - belegt;
+            weiter = false;
+            for (int i = a; i < e; i++)
+            {
+                Teil t = _teile[i];
+                if (t.Fest) continue;
+                double ziel = t.Grund + rest * Gewicht(t, waechst) / gewichte;
+                t.Haupt = Begrenzt(t.Element, ziel);
+                t.Fest = t.Haupt != ziel;
+                weiter |= t.Fest;
+            }
+        }
+    }
+
+    /// <summary>Der Anteil des Kindes am Rest: beim Wachsen <c>Grow</c>, beim Schrumpfen <c>Shrink</c> mal Grundgröße.</summary>
+    private static double Gewicht(Teil t, bool waechst) => waechst ? GetGrow(t.Element) : GetShrink(t.Element) * t.Grund;
+
+    /// <summary>Hält eine Größe entlang der Hauptachse in den Grenzen des Kindes; die kleinste Größe geht der größten vor.</summary>
+    private static double Begrenzt(UIElement e, double groesse) =>
+        System.Math.Max(GetMinSize(e), System.Math.Min(GetMaxSize(e), groesse));
 
     /// <inheritdoc/>
     protected override Wellavik.UI.Media.Size ArrangeOverride(Wellavik.UI.Media.Size endgroesse)
